The cascade multiplier in level 3 doubles on every winning check with no upper limit. A long chain of wins therefore pays 16x, 32x and more of the normal win credits. The shrinking wild chance makes such chains rarer but never prevents them. Designers tuning the level's payout have no way to bound this exposure. We want an optional, Inspector-set ceiling on the multiplier so that it stops growing once it reaches that value. With the ceiling left unset, the level should behave exactly as it does today, and the on-screen "X" label should show the capped value.

Today CheckASpinResult first runs CountACombWinCredits. That multiplies aSpinResult.normalWinCredits by the current bonusBet. The method then shows the multiplier if it is above 1, and finally updates bonusBet for the next check. A win doubles bonusBet with bonusBet *= 2 and a non-win resets it to 1. CombEnd also resets it to 1. The only thing that ever ends the growth is a check without a win. The multiplier is exponential in the length of the chain: the first check pays 1x, then 2x, 4x, 8x, and the fifth consecutive winning check pays 16x.

The wild chance does fall by a factor of 0.75 per cascade. That makes long chains less likely, but it is a probability and not a limit. Also, AddWinProbty can push combDefWildProbty as high as 0.4, so streaks can run longer on generous settings. There is no knob for the worst case.

I want a public integer field for the ceiling next to bonusBet, so it shows up in the Inspector. A value of zero or below means no ceiling, and the default is 0. With that default every existing scene, and the level opened by the level tests, keeps today's sequence. I make it an int rather than a float because bonusBetText formats the multiplier with "n0". A fractional ceiling such as 2.5 would make the label show a rounded number that differs from the factor actually applied.

The doubling moves into a small private helper, NextBonusBet, placed next to CountACombWinCredits. It computes bonusBet * 2 and, when the ceiling is positive, clamps the result with Mathf.Min against Mathf.Max(1, maxBonusBet). Clamping the ceiling to at least 1 keeps bonusBet from going below its reset value of 1. Without it, a ceiling of 0 would be read as "no cap", but any other odd small value could not pull the multiplier under 1 either way. I considered clamping inside CountACombWinCredits instead. That would leave bonusBet itself growing, so the label and the applied factor would disagree. Clamping where the value is produced keeps bonusBet, the label and the payout the same.

A ceiling that is not a power of two is fine. With a ceiling of 5 the sequence becomes 1, 2, 4, 5, 5, because the doubling from 4 to 8 is clipped to 5 and every later doubling is clipped back to 5. Once the cap is reached the label still re-triggers on every winning check: bonusBet stays above 1, so bonusBetAnm is toggled off and on and the text reads "X5". That seems right, since the player is still being paid the multiplier. Reset behaviour does not change. A non-win still sets 1, and CombEnd still sets 1 and restores combCurWildProbty.

Two examples with five consecutive winning checks followed by a loss. With the ceiling at 0, the factors applied are 1, 2, 4, 8, 16 under both the present and the new lines, and the multiplier then returns to 1. With the ceiling at 4, the present lines apply 1, 2, 4, 8, 16, while the new lines apply 1, 2, 4, 4, 4. The label reads X2, X4, X4, X4 on the checks after the first.

Three comments become wrong and need updating. The header comment says each winning check doubles bonusBet, the summary on bonusBet describes the run 1, 2, 4, 8, and the comment above the doubling says "2 becomes 4". Each should mention the ceiling, without dropping the unlimited case that still applies by default. Nothing outside the class reads bonusBet in a way that depends on growth. Card03 only reads combSound from the instance, so no other file needs to change.

A test should pin down three things. First, with the default ceiling the multiplier after n winning checks is 2^n, as today. Second, with a ceiling set, bonusBet never exceeds it and a power-of-two ceiling is reached exactly. Third, a non-power-of-two ceiling such as 5 settles at 5 and a loss still resets it to 1.

@@ -2,8 +2,8 @@
  * Runs a cascading slot level. After a winning spin, Comb turns each winning card into a new
  * random symbol, sometimes a wild, drops the cards into the gaps and re-checks the result, looping
  * through StartCombo until a check finds no win. Each winning check doubles bonusBet, which scales
- * the next check's normal win credits, and each cascade shrinks the wild chance. CombEnd resets
- * both values.
+ * the next check's normal win credits, up to maxBonusBet when that cap is above zero, and each
+ * cascade shrinks the wild chance. CombEnd resets both values.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,16 @@
 	public GameObject bonusBetAnm;
 	public Text bonusBetText;
 	/// <summary>
-	/// Multiplier on normal win credits; it runs 1, 2, 4, 8 over consecutive winning checks.
+	/// Multiplier on normal win credits; it runs 1, 2, 4, 8 over consecutive winning checks, or
+	/// stops growing at maxBonusBet when that cap is above zero.
 	/// </summary>
 	public float bonusBet = 1;
+	/// <summary>
+	/// Highest value bonusBet may reach through doubling. Zero or below means no cap, so the
+	/// multiplier keeps doubling as long as the checks keep winning. A cap that is not a power of
+	/// two is reached exactly, for example 5 gives 1, 2, 4, 5, 5.
+	/// </summary>
+	public int maxBonusBet = 0;
 
 	public float combDefWildProbty = 0.1f;
 	/// <summary>
@@ -94,6 +101,17 @@
 		aSpinResult.CountWinCredits();
 		aSpinResult.normalWinCredits *= bonusBet;
 	}
+	/// <summary>
+	/// Returns bonusBet doubled, kept at or below maxBonusBet when a cap is set. The cap never
+	/// lowers the multiplier below 1.
+	/// </summary>
+	float NextBonusBet(){
+		float next = bonusBet * 2;
+		if(maxBonusBet > 0){
+			next = Mathf.Min(next, Mathf.Max(1, maxBonusBet));
+		}
+		return next;
+	}
 	public void CombEnd(){
 		bonusBet = 1;
 		combCurWildProbty = combDefWildProbty;
@@ -116,9 +134,10 @@
 			bonusBetText.text = "X" + bonusBet.ToString("n0");
 		}
 
-		// A win doubles the multiplier for the next check (2 becomes 4); no win resets it to 1.
+		// A win doubles the multiplier for the next check (2 becomes 4), but never past
+		// maxBonusBet when that cap is above zero; no win resets it to 1.
 		if(aSpinResult.normalWinCredits > 0){
-			bonusBet *= 2;
+			bonusBet = NextBonusBet();
 		}else{
 			bonusBet = 1;
 		}
